The reverse sign-in card shows the manual key as plain text, and on web the only way to pass it to the messenger is to select it by hand. Selection is fiddly with a long key, and it is easy to miss a character or pick up a stray space. On web, the key should have a copy button next to it. The button should confirm when the key is on the clipboard. If the flow restarts with a new key, the confirmation must go away so it never describes a stale key. Non-web clients stay as they are.

In the Waiting branch the manual key sits inside the `whatsapp-key` block. There is a hint span, then a `code` element filled from `Flow.Channel.ManualText(Flow.Key ?? string.Empty)`, and then the block closes. Nothing else is there. On web the open button becomes a plain link and a QR code is drawn, but the key is still only text to select. The user who most needs the key is the one whose link or QR did not work. That user types or pastes it into the messenger by hand, so a one-click copy is the natural gap to fill.

Browsers expose the clipboard through `navigator.clipboard.writeText`, and from a Blazor component the direct route is `IJSRuntime`. I inject it the same way `IExternalUriLauncher` is injected and add `using Microsoft.JSInterop`. I gate the button on `IsWeb`, the same flag that already decides the QR and the link behaviour. On the MAUI side the clipboard call through the web view is not something I want to rely on, so native clients keep exactly what they have now.

The confirmation needs state, and it must belong to a specific key. A plain boolean would stay true after a restart hands out a different key, and the button would then say "copied" about a key the user never copied. I store the copied key itself in a field, following the `_qrFor` pattern: it remembers the value an artifact was made for. The render compares `Flow.Key` with `_copiedKey`. If they are equal, the label reads "Скопировано". Otherwise it reads "Скопировать". A new key from a restart does not match, so the label resets with no extra bookkeeping in `RunAsync` or `RestartAsync`.

The handler returns early when the key is null or empty. The button is not rendered in that case anyway, because the render checks `Flow.Key is { Length: > 0 }`. The `code` element still gets the empty string it gets today. The JS call uses `_cancellation.Token`, just as `OpenChannelAsync` passes it to the launcher, so disposal cancels a pending copy as well. The header comment says the one source covers the flow calls and link opening. I update it to include the copy, and also mention the copy button in the description of the Waiting card.

A clipboard write can be refused. The page may not be a secure context, where `navigator.clipboard` is undefined, or the browser may deny permission. Both reach .NET as a `JSException`. I catch that and leave `_copiedKey` untouched, so the label keeps saying "Скопировать" instead of claiming a copy that did not happen. I do not catch cancellation. It only happens on dispose, and the existing launcher call behaves the same way. The callback is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, so the component re-renders after the handler finishes. That re-render is what turns the label over, and no explicit `StateHasChanged` is needed.

The render tree comment asks for unused sequence numbers for new entries. The highest in use is 77, so the button takes 78 through 82 inside the key block. The label is a separate `RenderFragment` with its own builder starting at 0, like the other button labels. The `copied` value is computed before that fragment is built, so the lambda captures a plain boolean and does not re-read the flow.

An example: on web with `Flow.Key` equal to "AB12CD". Today the key block shows the hint and the `code` text and nothing more. With the new lines a small text button labelled "Скопировать" follows the code. Clicking it writes "AB12CD" to the clipboard, sets `_copiedKey` to "AB12CD", and the next render labels the button "Скопировано". Suppose the flow then fails and the user restarts, and the new key is "XY34". That differs from `_copiedKey`, so the button reads "Скопировать" again. With `IsWeb` false, or with a null key, the block renders exactly as it does now.

A bUnit test with JS interop in strict mode should pin the following. Clicking the button invokes `navigator.clipboard.writeText` with the key. The label flips after a successful call. A `JSException` from the call leaves the label as "Скопировать". A changed `Flow.Key` brings the original label back. No button appears when `IsWeb` is false or when the key is empty.

@@ -1,16 +1,18 @@
 /*
  * Renders the reverse sign-in flow according to `Flow.Phase`. While the phase is Idle or Starting
  * it shows a spinner. While Waiting it shows the channel card: an open-link button, a QR code on
- * web only, the manual key and a waiting hint. Any other phase shows the error with a restart
- * button. After the first render the component starts the flow, polls until it settles, and raises
- * `OnCodeSent` when the phase is CodeSent. `Flow.Changed` triggers re-renders, and each later
- * render rebuilds the QR if the deep link changed. One cancellation source, cancelled in
- * `Dispose`, covers the flow calls and link opening.
+ * web only, the manual key with a copy button on web only, and a waiting hint. Any other phase
+ * shows the error with a restart button. After the first render the component starts the flow,
+ * polls until it settles, and raises `OnCodeSent` when the phase is CodeSent. `Flow.Changed`
+ * triggers re-renders, and each later render rebuilds the QR if the deep link changed. One
+ * cancellation source, cancelled in `Dispose`, covers the flow calls, link opening and copying
+ * the key.
  */
 using Messenger.Client.Core;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using Messenger.Client.Shared.Auth;
 using MudBlazor;
 
@@ -45,6 +47,11 @@
 	/// </summary>
 	private string? _qr;
 	private string? _qrFor;
+	/// <summary>
+	/// The key last put on the clipboard. The copy button reports a copy only while the shown key
+	/// is still this one, so a restart with a new key resets the label.
+	/// </summary>
+	private string? _copiedKey;
 
 	/// <summary>Ход входа. Владелец страницы показывает этот блок только пока он не перешёл в Sent.</summary>
 	[Parameter, EditorRequired] public ReverseLoginFlow Flow { get; set; } = null!;
@@ -58,6 +65,10 @@
 	/// Used only when not on web, through `OpenChannelAsync`.
 	/// </summary>
 	[Inject] private IExternalUriLauncher UriLauncher { get; set; } = null!;
+	/// <summary>
+	/// Used only on web, through `CopyKeyAsync`, to put the manual key on the clipboard.
+	/// </summary>
+	[Inject] private IJSRuntime JS { get; set; } = null!;
 
 	/// <summary>
 	/// The handler is removed in `Dispose`, so the subscription lives exactly as long as the
@@ -115,6 +126,20 @@
 		// A null, empty or relative link does nothing and shows no message.
 		if (Uri.TryCreate(Flow.DeepLink, UriKind.Absolute, out var uri))
 			await UriLauncher.OpenAsync(uri, _cancellation.Token);
+	}
+
+	private async Task CopyKeyAsync()
+	{
+		// An empty key has nothing to copy. A refused clipboard write leaves the label unchanged.
+		if (Flow.Key is not { Length: > 0 } key) return;
+		try
+		{
+			await JS.InvokeVoidAsync("navigator.clipboard.writeText", _cancellation.Token, key);
+			_copiedKey = key;
+		}
+		catch (JSException)
+		{
+		}
 	}
 
 	/// <summary>
@@ -227,6 +252,19 @@
 			// A null key is passed to `ManualText` as an empty string.
 			builder.AddContent(47, Flow.Channel.ManualText(Flow.Key ?? string.Empty));
 			builder.CloseElement();
+			// On web a non-empty key gets a copy button. Its label reports a copy only for the key
+			// shown now.
+			if (IsWeb && Flow.Key is { Length: > 0 })
+			{
+				var copied = Flow.Key == _copiedKey;
+				RenderFragment copyLabel = label => label.AddContent(0, copied ? "Скопировано" : "Скопировать");
+				builder.OpenComponent<MudButton>(78);
+				builder.AddComponentParameter(79, "Variant", Variant.Text);
+				builder.AddComponentParameter(80, "Size", Size.Small);
+				builder.AddComponentParameter(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyKeyAsync));
+				builder.AddAttribute(82, "ChildContent", copyLabel);
+				builder.CloseComponent();
+			}
 			builder.CloseElement();
 
 			builder.OpenElement(48, "div");
